Learn actions do not survive a save. Saving one always gives an all-default state, whatever the action was doing, and loading one ignores the saved state and hands back a null entity. A character who was learning when the game was saved therefore has no action to resume.

A learn action should hold its own state from creation on. Saving should return that state, and loading should produce a real action entity that carries it and knows its character. The save layout must stay as it is, and saving an entity without learn state should still give the default state.

The learn action has the outline of a save round trip but nothing behind it. Create has an empty body, so an action entity receives nothing from it. Save returns default without looking at the entity it is given. Load takes the character, the saved state and a context, uses none of them, and assigns default to actionEntity, which is Entity.Null. Information is lost in both directions, so mending only one half would not help a player who loads a game.

The root cause is that the action has no place where its state lives while it runs. SaveData describes what goes into the save, but no component in these methods ties it to an entity. I want a component on the action entity that Create attaches, Save reads and Load attaches again with the saved values. I call it LearnState and nest it in ActionLearn beside SaveData. It holds the character entity and a SaveData value named Data.

I wrap SaveData whole and do not repeat its fields in the component. With a second list of fields, somebody would have to copy each one both ways, and a forgotten field would vanish silently on save. I also considered putting IComponentData on SaveData itself, but then the character would have to become a field of it, and that would alter what is stored. CharacterActionSaveData declares its Learn member as ActionLearn.SaveData?, so SaveData has to remain a struct with the same layout, and I leave it untouched. LearnState is public so that a system can read and write it through the usual component access.

Create is an instance method while Load is static, so Load cannot simply call Create. Both need the same step, attaching the component for a given character and a given state, so I put that in a private static helper, StoreState. Create passes a default state and Load passes the saved one. Both reach the EntityManager through World.DefaultGameObjectInjectionWorld, because neither signature offers one directly. CharacterActionLoadContext may carry something more suitable, but that still has to be checked, so I leave the parameter unused as it is now.

Take an action whose state has ActivityID 12. Under the present lines Save returns a SaveData with ActivityID 0, because default is all it ever returns. With the component in place it returns 12. In the other direction, loading a SaveData with ActivityID 12 gives Entity.Null today. Afterwards it gives a newly created entity whose LearnState has Data.ActivityID 12 and Character equal to the character passed in, and calling Save on that entity yields 12 again.

Some cases deserve care. An entity without the component, including Entity.Null, must not make Save throw, since today it quietly returns default; a HasComponent check keeps that result. A freshly created action also saves as default, the same value as now. Calling Create twice on one entity resets its state, because AddComponentData overwrites a component that is already there, and that seems right for a restarted action. Create does now require an entity that exists, whereas the empty body accepted anything.

Two consequences reach callers. Load now creates an entity each time it is called, so whoever receives actionEntity becomes responsible for it, probably in the same way as for other actions. Create and Load also make structural changes at once, so they must not run in the middle of a query iteration or on an entity that a command buffer has only promised. I expect the callers to run on the main thread outside such loops, but that should be confirmed. Whatever advances the learning has to write to LearnState for the progress to reach the save; the component alone only gives it a place.

A test should create an action, set a LearnState with distinct values in every field of Data, save it, load the result for a character and compare all the fields as well as Character. It should also pin that a new action saves as default, that saving Entity.Null returns default without an exception, and that loading twice gives two different entities. Setting each boolean separately from the others is worthwhile, since a mix-up there is easy to miss.

@@ -2,7 +2,7 @@
  * Declares the types behind two character actions: a learn action with a score system and a
  * saveable state struct, and a leave action made of a component and a start system. Save returns
  * the learn action's state as a SaveData value, and Load takes one back and produces the action
- * entity.
+ * entity. While the action exists, its state lives in a LearnState component on that entity.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,6 +60,17 @@
 			public Int32 ActivityID;
 		}
 
+		/// <summary>
+		/// Lives on the action entity and holds the state that Save returns and Load restores.
+		/// </summary>
+		public struct LearnState : IComponentData
+		{
+			// Fields
+			public Entity Character;
+
+			public SaveData Data;
+		}
+
 		// Properties
 		protected override ActionType Type
 		{
@@ -74,15 +85,44 @@
 		private GraphDefinition _classNotReadyGraph;
 
 		// Methods
-		public override void Create(Entity actionEntity, Entity characterEntity) { }
+		public override void Create(Entity actionEntity, Entity characterEntity)
+		{
+			EntityManager entityManager = World.DefaultGameObjectInjectionWorld.EntityManager;
+			StoreState(entityManager, actionEntity, characterEntity, default);
+		}
 
-		public static SaveData Save(Entity actionEntity) { return default; }
+		/// <summary>
+		/// Returns the default state for an entity that carries no LearnState.
+		/// </summary>
+		public static SaveData Save(Entity actionEntity)
+		{
+			EntityManager entityManager = World.DefaultGameObjectInjectionWorld.EntityManager;
+			if (!entityManager.HasComponent<LearnState>(actionEntity))
+			{
+				return default;
+			}
+			return entityManager.GetComponentData<LearnState>(actionEntity).Data;
+		}
 
 		/// <summary>
 		/// Because actionEntity is an out parameter, the method must assign it before every normal
 		/// return.
 		/// </summary>
-		public static void Load(Entity character, [In] ref SaveData saveData, CharacterActionLoadContext context, out Entity actionEntity) { actionEntity = default; }
+		public static void Load(Entity character, [In] ref SaveData saveData, CharacterActionLoadContext context, out Entity actionEntity)
+		{
+			EntityManager entityManager = World.DefaultGameObjectInjectionWorld.EntityManager;
+			actionEntity = entityManager.CreateEntity();
+			StoreState(entityManager, actionEntity, character, saveData);
+		}
+
+		private static void StoreState(EntityManager entityManager, Entity actionEntity, Entity character, SaveData data)
+		{
+			entityManager.AddComponentData(actionEntity, new LearnState
+			{
+				Character = character,
+				Data = data
+			});
+		}
 
 		public ActionLearn() { }
 	}
